The search for the previous BHP protocol number has only an upper bound. It can land on a protocol far older than the one the caller started from, and there is no way to say how far back is acceptable. When nothing suitable exists, the caller gets back a plain number that looks the same as a real hit. Please let a caller optionally give the lowest protocol number it will accept, and let it tell after the run whether the returned number came from a matching row. Existing calls must keep their present results.

The main query in InitDatabase has a single condition, NrProtBHP <= @NrProtBHPMax, and the parameter is the input number minus one. That makes the search strictly below the input, but nothing bounds it from the other side. Any row with a lower number is a candidate, however old it is, and RowFinalize copies the number of the row that passes Range into v_R_Nr_protokolu_BHP.

The second half of the need is about the outcome. TaskFinalize only acts when the result is below 1, and then it copies the input into the result. If the caller handed in a result of its own, the two-argument Run has already put it in the backing field, and with no matching row it simply stays there. Either way the caller reads a long, and the long does not say whether a row produced it.

The two halves belong together. Once a caller can narrow the range, an empty range becomes an ordinary answer and no longer a rare one. A limit without a way to recognise "nothing in that range" would make the returned number harder to trust, so I want both in the same change and nothing beyond them.

For the limit I add an input variable, v_P_Nr_prot_BHP_OD, shaped like the other variables: a mask, a backing field, a dirty flag, a property that raises a change event, and a text form. Zero or less means no limit. Zero is also the natural value of a fresh object, so a caller that never heard of the limit gets the search it has now.

The limit has to go into the query and not into Range or a check after the loop. Filtering after the fact would still read rows that can never qualify and run their lookups, and a check on the final number would be wrong if a custom sort puts an old protocol before an acceptable one: the loop would stop on the old row and never reach the good one. In the where filter, rows outside the range never enter the scan, whatever order is in force.

I build the filter text conditionally. The simpler-looking route is to always send both bounds and let the lower one be zero, but that would drop rows with a negative NrProtBHP from today's unlimited search, and it would change the query for everyone. With the condition, an unset limit leaves the filter string and its parameter exactly as they are. The lower parameter goes through the same PrepareNrProtBHP call as the upper one, and it is added before InitSource for the same reason.

Take one row numbered 95 that has its register row, input 120 and a passed-in result of 120. Under the present lines the upper parameter is 119, row 95 qualifies, and the result is 95. With a limit of 100 the new filter asks for numbers from 100 to 119, finds none, and the result stays 120 because it is not below 1. The new flag v_R_Znaleziono is false. With no limit the result is still 95 and the flag is true.

Now take input 120, a passed-in result of 5 and no qualifying row at all. Today the result is 5, which reads like a real earlier protocol. The new lines leave that 5 alone, since the fallback rule is not what is being asked about, but the flag says false. A caller that cares can finally tell the difference without changing what it passes.

The flag is cleared at the start of each Run, because an object can be run more than once and a true left over from the first run would be worse than no flag. RowFinalize sets it to true. TaskFinalize takes it back when it replaces a result below 1, because a row whose own number is zero passes Range but does not supply the number the caller ends up with. So the flag means "this number came from a row" and not "some row matched".

The order of assignments matters slightly. The setters raise change events, so in both places I set the flag before the result. Anyone handling the change of v_R_Nr_protokolu_BHP then reads a flag that already fits the new number.

For passing the limit I add a Run overload with a third nullable argument that stores the limit and hands over to the two-argument one. It writes the backing field directly, as that method does for its own values, and a null keeps the current value. The consequence is that a limit stays in force on a reused object, even through the shorter overloads, until it is set to zero. I say so in the comment on the overload. An optional parameter on the present method would change its signature, so a separate overload is the safer choice.

The known caller passes the current protocol number as both arguments of Run, on an object it gets from Provide, and afterwards takes v_R_Nr_protokolu_BHP as its new number. That call still binds to the two-argument method, the limit is zero there, and it gets the same number back. If something in the runtime picks Run by reflection, it probably matches on argument count already, since there are two overloads today, but that still has to be checked.

Both variables also go into the name-based registry in RegisterFields. I put them after the existing entries, so that anything relying on the position of a registered field keeps its place. The summary there counts three variables and has to say five, and ResetDirty must clear the two new dirty flags with the others. The opening comment of the file should mention the limit and the flag too, because "below the input" is no longer the whole rule.

A test should pin both bounds. With input 120 and limit 100, a matching row numbered 100 must be found and one numbered 99 must not. A limit at or above the input gives an empty range, so the fallback number comes back with the flag false. Beyond that, I would check a run without a limit against its present result, a row numbered zero ending with the flag false, and two runs on one object where the first finds a row and the second does not.

@@ -7,6 +7,9 @@
  * RokAnal and NrAnalizy plus the same Symat. v_zn_znakb records whether the second lookup found a
  * row, Range passes only such rows, and RowLoadData normally ends the loop right after the first
  * one. TaskFinalize then falls back to the input number when the result is below 1.
+ * A caller may also set v_P_Nr_prot_BHP_OD, the lowest number the search may return; rows below it
+ * are left out of the scan. v_R_Znaleziono tells after the run whether the returned number came
+ * from a matching row or is only a fallback.
  */
 using System;
 using KMPRuntime;
@@ -55,6 +58,20 @@
 		/// </summary>
 		public long field_v_R_Nr_protokolu_BHP;
 		public bool isDirty_v_R_Nr_protokolu_BHP;
+		private const string format_v_P_Nr_prot_BHP_OD = "###############";
+		/// <summary>
+		/// Optional input: the lowest NrProtBHP the search may return, itself included. Zero or
+		/// less means no limit. InitDatabase adds it to the main filter only when it is set.
+		/// </summary>
+		public long field_v_P_Nr_prot_BHP_OD;
+		public bool isDirty_v_P_Nr_prot_BHP_OD;
+		private const string format_v_R_Znaleziono = "X";
+		/// <summary>
+		/// Result: true when v_R_Nr_protokolu_BHP was taken from a matching row in the last Run,
+		/// false when it is the input number or a value the caller passed in.
+		/// </summary>
+		public bool field_v_R_Znaleziono;
+		public bool isDirty_v_R_Znaleziono;
 		private const string format_v_zn_znakb = "X";
 		/// <summary>
 		/// True when the tableRejestr_zapotrzebowan lookup for the current row found a row; Range
@@ -131,10 +148,37 @@
 			get { return Language.Str(v_zn_znakb, format_v_zn_znakb); }
 			set { v_zn_znakb = Language.ValBool(value, format_v_zn_znakb); }
 		}
+		public virtual string Formatv_P_Nr_prot_BHP_OD {
+			get { return format_v_P_Nr_prot_BHP_OD; }
+		}
+		public virtual long v_P_Nr_prot_BHP_OD {
+			get { return field_v_P_Nr_prot_BHP_OD; }
+			// The limit is read once per run, in InitDatabase, so a change made while the loop is
+			// running takes effect only in the next Run.
+			set { if(field_v_P_Nr_prot_BHP_OD != value) { field_v_P_Nr_prot_BHP_OD = value; isDirty_v_P_Nr_prot_BHP_OD = true; if(eventUpdate_v_P_Nr_prot_BHP_OD != null) { eventUpdate_v_P_Nr_prot_BHP_OD(this, null); } } }
+		}
+		public virtual string v_P_Nr_prot_BHP_OD_String {
+			get { return Language.Str(v_P_Nr_prot_BHP_OD, format_v_P_Nr_prot_BHP_OD); }
+			set { v_P_Nr_prot_BHP_OD = Language.ValLong(value, format_v_P_Nr_prot_BHP_OD); }
+		}
+		public virtual string Formatv_R_Znaleziono {
+			get { return format_v_R_Znaleziono; }
+		}
+		public virtual bool v_R_Znaleziono {
+			get { return field_v_R_Znaleziono; }
+			// Run, RowFinalize and TaskFinalize write through this setter.
+			set { if(field_v_R_Znaleziono != value) { field_v_R_Znaleziono = value; isDirty_v_R_Znaleziono = true; if(eventUpdate_v_R_Znaleziono != null) { eventUpdate_v_R_Znaleziono(this, null); } } }
+		}
+		public virtual string v_R_Znaleziono_String {
+			get { return Language.Str(v_R_Znaleziono, format_v_R_Znaleziono); }
+			set { v_R_Znaleziono = Language.ValBool(value, format_v_R_Znaleziono); }
+		}
 		/// <summary>
 		/// Raised by the setters above with null event args; nothing in this class subscribes to
 		/// them.
 		/// </summary>
+		public event EventHandler eventUpdate_v_P_Nr_prot_BHP_OD;
+		public event EventHandler eventUpdate_v_R_Znaleziono;
 		public event EventHandler eventUpdate_v_P_Nr_prot_BHP_POPRZEDNI;
 		public event EventHandler eventUpdate_v_R_Nr_protokolu_BHP;
 		public event EventHandler eventUpdate_v_zn_znakb;
@@ -296,7 +340,7 @@
 			this.tableAnalizyLink9.eventUpdate_NrAnalizy -= new EventHandler(Update_NrAnalizyTableAnalizyLink9);
 		}
 		/// <summary>
-		/// Registers this class's three variables and the linked tables' columns with a new
+		/// Registers this class's five variables and the linked tables' columns with a new
 		/// FieldStack. Each entry for this class's own variables supplies a getter, a setter
 		/// through the property (with change event), a setter straight to the backing field, and a
 		/// dirty-flag getter.
@@ -321,6 +365,9 @@
 			this.tableRejestr_zapotrzebowanLink18.RegisterNrAnalizy(reflect);
 			this.tableRejestr_zapotrzebowanLink18.RegisterSyMat(reflect);
 			this.tableRejestr_zapotrzebowanLink18.RegisterKodCertyfikatu(reflect);
+			// Registered last, so the entries above keep their positions.
+			reflect.Register(@"v-P Nr prot BHP OD", null, typeof(long), () => { return this.v_P_Nr_prot_BHP_OD; }, (object val) => { this.v_P_Nr_prot_BHP_OD = (long)val; }, (object val) => { this.field_v_P_Nr_prot_BHP_OD = (long)val; }, () => { return this.isDirty_v_P_Nr_prot_BHP_OD; });
+			reflect.Register(@"v-R Znaleziono", null, typeof(bool), () => { return this.v_R_Znaleziono; }, (object val) => { this.v_R_Znaleziono = (bool)val; }, (object val) => { this.field_v_R_Znaleziono = (bool)val; }, () => { return this.isDirty_v_R_Znaleziono; });
 		}
 		/// <summary>
 		/// Clears this class's own flags and those of the three linked tables. RowLoadData calls it
@@ -329,6 +376,8 @@
 		private void ResetDirty() {
 			this.isDirty_v_P_Nr_prot_BHP_POPRZEDNI = false;
 			this.isDirty_v_R_Nr_protokolu_BHP = false;
+			this.isDirty_v_P_Nr_prot_BHP_OD = false;
+			this.isDirty_v_R_Znaleziono = false;
 			this.isDirty_v_zn_znakb = false;
 			this.tableDostawyBrutto.ResetDirty();
 			this.tableAnalizyLink9.ResetDirty();
@@ -344,17 +393,21 @@
 		/// </summary>
 		private void TaskFinalize() {
 			if(v_R_Nr_protokolu_BHP < 1L) {
+				// The number no longer comes from a row, even if one passed Range.
+				v_R_Znaleziono = false;
 				v_R_Nr_protokolu_BHP = v_P_Nr_prot_BHP_POPRZEDNI;
 			}
 		}
 		/// <summary>
 		/// Overwrites any result value passed into Run, even with a NrProtBHP below 1, which
-		/// TaskFinalize then replaces with the input.
+		/// TaskFinalize then replaces with the input, clearing v_R_Znaleziono again.
 		/// </summary>
 		private void RowFinalize() {
 			// Runs only for the row that passed Range; the loop then ends, so the result is the
 			// protocol number of the first matching row in the scan order set in InitDatabase.
 			// Changing that order can change the result.
+			// The flag is set first, so a handler of the result's change event already sees it.
+			v_R_Znaleziono = true;
 			v_R_Nr_protokolu_BHP = tableDostawyBrutto.NrProtBHP;
 		}
 		/// <summary>
@@ -369,12 +422,25 @@
 			// The bound is inclusive, and with the value set below it keeps only rows whose
 			// NrProtBHP is strictly below the input. For example, input 120 gives NrProtBHPMax
 			// 119, so 119 is kept and 120 is not.
-			tableDostawyBrutto.SetWhereFilter(@"(NrProtBHP <= @NrProtBHPMax)");
+			// The optional lower limit is inclusive too: limit 100 keeps 100 and drops 99. It
+			// belongs in the query, because the loop stops at the first matching row and a later
+			// check could not go on to the next one. A limit at or above the input matches nothing.
+			bool limitFrom = this.v_P_Nr_prot_BHP_OD > 0L;
+			if( limitFrom ) {
+				tableDostawyBrutto.SetWhereFilter(@"(NrProtBHP >= @NrProtBHPMin) AND (NrProtBHP <= @NrProtBHPMax)");
+			}
+			else {
+				tableDostawyBrutto.SetWhereFilter(@"(NrProtBHP <= @NrProtBHPMax)");
+			}
 			// A custom sort from the execution control replaces the default key. Because the first
 			// matching row wins, this also changes which protocol number is returned.
 			tableDostawyBrutto.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDostawyBrutto.GetKey(5, false));
 			this.DataSourcetableDostawyBrutto = tableDostawyBrutto.GetSource();
 			if( DataSourcetableDostawyBrutto != null ) {
+				if( limitFrom ) {
+					DataSourcetableDostawyBrutto.AddQuery(@"NrProtBHPMin",
+					tableDostawyBrutto.PrepareNrProtBHP(this.v_P_Nr_prot_BHP_OD));
+				}
 				// If v_P_Nr_prot_BHP_POPRZEDNI is long.MinValue, subtracting one wraps around to
 				// long.MaxValue in an unchecked context.
 				DataSourcetableDostawyBrutto.AddQuery(@"NrProtBHPMax",
@@ -406,6 +472,8 @@
 			// A new control is created for each Run; it is pushed on FormStack.Stack here and
 			// removed at the end.
 			executionControl = new ExecutionControl('M',true,true,true,true);
+			// Cleared here, so a hit from an earlier Run of the same object is not reported again.
+			v_R_Znaleziono = false;
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -453,6 +521,20 @@
 				field_v_R_Nr_protokolu_BHP = Paramv_R_Nr_protokolu_BHP.Value;
 			}
 			Run();
+		}
+		/// <summary>
+		/// Same search with a lower limit: only rows whose NrProtBHP is at least
+		/// Paramv_P_Nr_prot_BHP_OD are considered. Zero or less removes the limit, and a null
+		/// argument keeps the current one. The limit stays in force for later runs of this object,
+		/// through the other overloads too, until it is changed. For example, input 120 with limit
+		/// 100 searches 100 to 119. When that range holds no matching row, v_R_Znaleziono is false
+		/// after this returns.
+		/// </summary>
+		public virtual void Run(long? Paramv_P_Nr_prot_BHP_POPRZEDNI, long? Paramv_R_Nr_protokolu_BHP, long? Paramv_P_Nr_prot_BHP_OD) {
+			if(Paramv_P_Nr_prot_BHP_OD.HasValue) {
+				field_v_P_Nr_prot_BHP_OD = Paramv_P_Nr_prot_BHP_OD.Value;
+			}
+			Run(Paramv_P_Nr_prot_BHP_POPRZEDNI, Paramv_R_Nr_protokolu_BHP);
 		}
 		/// <summary>
 		/// Handlers are removed before the sources are dropped. Afterwards the LoadTableRow methods
